Bullet holes from a weapon are poorly managed. Each hole sits on the surface it hit for five seconds, however fast the weapon fires, so a sustained burst leaves far more holes out than the 15 the pool is prepared with.

A returned hole also stays parented to the wall or object it was on. If that object is destroyed, the hole is destroyed with it, and a dead object can end up handed back to the pool, where a later shot may draw it.

Wanted:
- Each weapon shows a bounded number of holes, and the oldest gives way first.
- A hole's timer only ever returns a live hole that it still owns.
- Nothing pooled is tied to a scene object.

Today `OnBulletHitWall` takes a hole from the pool and places it 0.01 along the surface normal. It turns the hole with `LookAt` and schedules `Invoker.invoke` to put it back after 5f seconds. It then parents the hole to `prop.rayCastHit.collider.transform`. Nothing limits how many holes are out at a time. `Start` prepares the hole pool with 15, but that is only an initial size. The return is a fixed timer and is never tied to how many holes are already showing.

This causes three concrete problems, all in that one method.

The first is the count. A weapon that fires 30 shots into a wall within five seconds has 30 holes on screen at once. The first hole goes back only when its own 5f timer fires. The pool probably has to instantiate beyond its 15 to keep up, so the size given in `Start` means little for automatic weapons.

The second is the lifetime of the parent. The hole is parented to the collider so that it moves with a door or crate. That parent link is never broken. Suppose a crate is shot and then destroyed two seconds later. The hole dies with it, and three seconds after that the timer calls `Pool.putBackInPool` with a destroyed GameObject.

The third follows from the second. Even a hole whose timer ran normally stays a child of the last surface it hit while it waits in the pool. If that surface is destroyed later, the pooled, inactive hole goes with it. `Pool.getGameObject` then probably has a dead entry to hand out on some later shot.

I want each tip to keep an ordered record of the holes it currently shows, oldest first. The size of that record should match the 15 the pool is initialised with, so I will turn that number into a constant and use it both in `Pool.initPool` and as the cap. The 5f lifetime becomes a constant next to it. When a new hit arrives and the record is full, the oldest hole is recycled right away, before a new one is drawn. A weapon therefore never keeps more holes out than the size it asks the pool for. The existing comment about pool sizes stays true with 15 and gets a sentence about the cap.

Early recycling creates a new hazard: the old `Invoker.invoke` timer for that hole is still pending. There is no sign that `Invoker` can cancel a call, so I will not rely on that. Instead every placement draws a fresh integer ticket, stored in a dictionary keyed by the hole. The timer closure captures its own ticket. When it fires, it only returns the hole if the dictionary still holds that exact ticket. Two cases then fail the check. A hole that was recycled has no entry. A hole the pool has already handed out again carries a newer ticket. Either way the stale timer does nothing. That matters most when the pool hands the just-recycled object straight back for the very shot that forced the recycle.

For holes that died with their surface, I rely on Unity's overloaded null check. `goToReused as GameObject` still yields a reference for a destroyed object, and `== null` on it is true. In that case the callback only drops dead entries from its records and returns, so nothing dead reaches `Pool.putBackInPool`. A dead hole could also linger in the record and count against the cap. So I purge destroyed entries at the start of every hit as well, before the cap is checked. That also guarantees the oldest entry I recycle is alive.

Removing a destroyed object from the list and the dictionary should still work. `UnityEngine.Object` hashes by instance id and, for the same reference, compares instance ids, so the key still matches after destruction.

To keep pooled holes from being tied to scene objects, one release routine takes care of every path. It removes the hole from both records, calls `SetParent(null)` and only then hands the hole to `Pool.putBackInPool`. Holes still follow moving colliders while they are shown, because the parenting at placement stays. Only the time spent in the pool is made independent of the wall.

An alternative would be to stop parenting to the collider at all. That would lose the useful behaviour of holes following doors and props. Another option is to keep the fixed timer and only add a null guard. That would fix the crash-like path but not the unbounded count, nor the pooled holes that can still be destroyed later. Fading the holes out instead of cutting them off is tempting. But nothing here tells me what renderer or material the hole prefab uses, so I leave its look alone.

Worked examples. Twenty shots land on a static wall within one second. Today twenty holes are shown until about five seconds after each shot. With the change, shots one to fifteen each get a hole. Shot sixteen releases hole one and places a new one, and so on. At the end, holes six to twenty are visible, fifteen in all. The pending timers for holes one to five later find no matching ticket and do nothing. Second example: one hole on a crate that is destroyed after two seconds. Today the timer at five seconds pushes the destroyed object into the pool. With the change the callback sees `hole == null`, drops the record and returns; the pool is not touched.

The rest of the file stays as it is. Tracer lines, the one-frame flare, `RenderBullet`, event registration and `OnDestroy` are untouched, so the call `RenderBullet(false)` that `BaseGun` makes and the way prefabs attach this component keep working. I need `System.Collections.Generic` for the list and dictionary. The closure captures `this` for the records, which is safe even if the weapon goes away before the timer fires, because the managed lists outlive the component. `Start` still calls `Pool.initPool` with 15, now through the constant.

A test should check several things. At most 15 holes are active for one tip under rapid fire, and the first hole is the one recycled. A stale timer leaves a reissued hole in place. Destroying a hit object before the timer fires never passes a destroyed object to the pool. Every hole handed back to the pool has no parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,13 @@
     private Color originalLineColor = Color.blue;
     private bool renderBallisticBullet = true;
 
+    private const int BulletHolePoolSize = 15;
+    private const float BulletHoleLifetime = 5f;
+    // Holes this tip currently shows, oldest first, and the ticket of the timer that owns each one.
+    private readonly List<GameObject> activeBulletHoles = new List<GameObject>();
+    private readonly Dictionary<GameObject, int> bulletHoleTickets = new Dictionary<GameObject, int>();
+    private int lastBulletHoleTicket;
+
     void Start()
     {
         // The flare sits at the tip's origin with unit local scale, so it moves and scales with
@@ -25,9 +33,10 @@
         flareGO.SetActive(false);
         resBullet = ResourceLoader.Ins.GetMiscResource(Constants.ZCResName.BulletLine.ToString());
         resBulletHole = ResourceLoader.Ins.GetMiscResource(Constants.ZCResName.BulletHole.ToString());
-        // Pool sizes are 5 tracer lines and 15 bullet holes.
+        // Pool sizes are 5 tracer lines and 15 bullet holes. No more than BulletHolePoolSize holes
+        // are shown at once, so one weapon never keeps more holes out than the size it asks for here.
         Pool.initPool(resBullet, 5);
-        Pool.initPool(resBulletHole, 15);
+        Pool.initPool(resBulletHole, BulletHolePoolSize);
 
         EventManager.registerIfNotRegister(Constants.ZCEvent.OnBulletThroughFilter.ToString(), OnBulletThroughFilter);
         EventManager.registerIfNotRegister(Constants.ZCEvent.BulletHitWall.ToString(), OnBulletHitWall);
@@ -49,17 +58,42 @@
 
         if (prop.rayCastHit.collider != null)
         {
+            ForgetDestroyedBulletHoles();
+            // At the cap the oldest hole is recycled early instead of letting the set of holes grow.
+            if (activeBulletHoles.Count >= BulletHolePoolSize)
+            {
+                ReleaseBulletHole(activeBulletHoles[0]);
+            }
+
             GameObject bulletHole = Pool.getGameObject(resBulletHole);
             // Lifting the hole 0.01 along the surface normal keeps it from being drawn inside the
             // hit surface. LookAt then turns it to face along the normal.
             bulletHole.transform.position = prop.rayCastHit.point + prop.rayCastHit.normal * 0.01f;
             bulletHole.transform.LookAt(prop.rayCastHit.point + prop.rayCastHit.normal);
+
+            int ticket = ++lastBulletHoleTicket;
+            bulletHoleTickets[bulletHole] = ticket;
+            activeBulletHoles.Add(bulletHole);
             Invoker.invoke((goToReused) =>
             {
-                Pool.putBackInPool(resBulletHole, goToReused as GameObject);
-            }, 5f, bulletHole);
+                GameObject hole = goToReused as GameObject;
+                // The hole may have died with the collider it sits on; such a hole must not reach the pool.
+                if (hole == null)
+                {
+                    ForgetDestroyedBulletHoles();
+                    return;
+                }
+                int currentTicket;
+                // A hole recycled early carries a newer ticket, or none, so this older timer leaves it alone.
+                if (!bulletHoleTickets.TryGetValue(hole, out currentTicket) || currentTicket != ticket)
+                {
+                    return;
+                }
+                ReleaseBulletHole(hole);
+            }, BulletHoleLifetime, bulletHole);
 
-            // Parenting to the hit collider makes the hole move with that object.
+            // Parenting to the hit collider makes the hole move with that object. It is detached
+            // again before it goes back to the pool.
             bulletHole.transform.SetParent(prop.rayCastHit.collider.transform);
 
         }
@@ -124,4 +158,25 @@
         // Restores the captured colour so the next shot does not start from the faded one.
         bulletToReused.endColor = originalLineColor;
     }
+
+    private void ReleaseBulletHole(GameObject hole)
+    {
+        activeBulletHoles.Remove(hole);
+        bulletHoleTickets.Remove(hole);
+        // Detaching first keeps a pooled hole from being destroyed together with the surface it was on.
+        hole.transform.SetParent(null);
+        Pool.putBackInPool(resBulletHole, hole);
+    }
+
+    private void ForgetDestroyedBulletHoles()
+    {
+        for (int i = activeBulletHoles.Count - 1; i >= 0; i--)
+        {
+            if (activeBulletHoles[i] == null)
+            {
+                bulletHoleTickets.Remove(activeBulletHoles[i]);
+                activeBulletHoles.RemoveAt(i);
+            }
+        }
+    }
 }
